When one stage effect inside a sub-stage cannot be written or read, the exception surfaces with nothing to say which sub-stage it belongs to or which entry in its effect list is at fault. Whoever investigates has to go through the data by hand. We want each such failure to leave a diagnostic trace that identifies the sub-stage, the position of the effect, whether it was being written or read, and, when writing, the effect's own values. Callers must still get the same exception as today, and the bytes produced must not change.

The sub-stage writer walks `obj.stage_effects`, and for each element it writes a field 7 header, opens a sub-item, calls the nested `Write` and closes the sub-item. The reader mirrors this: it opens a sub-item, calls the nested `Read`, closes it and adds the result to `stageEffects`. Neither loop handles a failure. Whatever the nested call throws goes straight up to whoever asked for the whole message.

The exception is raised at a level that knows nothing about its surroundings. The nested overloads receive one effect and a reader or writer, so their errors can describe a bad type value or a truncated payload, but not the owner. The likeliest failure is an effect type with no mapping, and the text for that probably names the enum and the value only. In the program, messages are handed to these typed overloads by a general serialize method, so the code that finally catches the exception holds a large outer object and has little to narrow it down with.

The two loops are the only spots where all the useful facts meet: the owning sub-stage, the position in the list, and on the write side the effect itself. That is why I put the diagnostics there and not inside the effect overloads. Logging next to the enum check would mostly repeat what the exception already says, and passing the owner down would mean changing signatures that other parts of the partial class may call.

I catch the exception, record it, and rethrow with a bare `throw`, so the type, message and original stack information all survive. Wrapping it in a new exception with a richer message would read nicely in a crash report, but it would change what callers catch today. Checking every effect before writing it would also work for one cause, but it would duplicate the mapping rules and still miss every failure on the read side.

For output I use `System.Diagnostics.Trace`, which is part of the platform and needs no new dependency. It is fully qualified, as the surrounding code does with its other types, so a message class with a similar name cannot get in the way; the caught type is written as `global::System.Exception` for the same reason. `TraceError` is compiled in only when the `TRACE` symbol is defined. Project templates normally define it, but the build settings here still have to be checked. Without the symbol, behaviour simply falls back to what it is now.

Take a sub-stage with uid 7001 and stage 12, whose second effect has type 5, a gold probability of 0 and a drop probability of 0.25. Assuming 5 has no mapping, the present loop writes the first effect, enters the second, and the exception escapes with no mention of 7001 or of the position. With the new lines the same exception escapes, but first the trace says "Failed to write stage effect at index 1 of sub-stage uid 7001, stage 12 (type 5, inc_gold_prob 0, inc_drop_prob 0.25)", followed by the exception's message.

Reading differs in two ways. No finished effect exists when the nested `Read` throws, so I pass null and the bracketed values are left out. The position comes from `stageEffects.Count` before the add, which is the slot the effect would have taken. If the list already holds two entries and the first incoming element is broken, the trace says index 2, not 0. That fits the list the caller is merging into, and I think it is the more useful number, but it deserves a mention in the helper's comment.

The uid may also be incomplete while reading. A peer is free to send field 7 ahead of the uid, and then `obj.uid` still has whatever the object started with, probably 0. I don't want to buffer or defer the message to cure that; the position and the exception text still help, and I note the limit beside the helper. A null element in the list on the write side is another case: the nested `Write` will probably fail on it with a null reference, so the helper must not touch the effect's members without checking first.

The wire output has to remain identical. The header, `StartSubItem`, nested `Write` and `EndSubItem` calls keep their order and arguments inside the `try`, and the counter is only ever used for the message. When the nested call fails, `EndSubItem` is skipped exactly as it is now, so a partly written stream is left in the same state. The probabilities are formatted with the invariant culture so that traces from different machines can be compared.

A test should attach a trace listener and write a sub-stage whose second effect has an unmapped type. It should check that exactly one error arrives carrying the uid and index 1, and that the exception has the same type and message as when the effect is written alone. A second test should feed a payload with a bad effect type and expect the read wording without the bracketed values. A third should write a healthy sub-stage, expect no trace at all, and compare the bytes with a known good result.

@@ -119,6 +119,8 @@
 		/// <summary>
 		/// Writes the sub-stage fields in ascending field order. The scalars come first, then each
 		/// child message list, the energies, the numeric lists, the scene string and the rewards.
+		/// A stage effect that cannot be written is traced with its position before the exception
+		/// continues to the caller.
 		/// </summary>
 		private static void Write(global::Protocol.MsgSubStage obj, global::ProtoBuf.ProtoWriter dest)
 		{
@@ -138,15 +140,26 @@
 			if (bossBattle) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest); global::ProtoBuf.ProtoWriter.WriteBoolean(bossBattle, dest); }
 			if (obj.stage_effects != null)
 			{
+				// Counted only for the failure trace; it never reaches the wire.
+				int effectIndex = 0;
 				foreach (global::Protocol.MsgSubStageEffect item in obj.stage_effects)
 				{
 					// Each element gets its own field-7 header with the String wire type.
 					// StartSubItem reserves the length prefix and EndSubItem fills it in after the
 					// nested Write, so the two calls must stay paired around it.
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+					try
+					{
+						global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
+						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+						Write(item, dest);
+						global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+					}
+					catch (global::System.Exception ex)
+					{
+						TraceStageEffectFailure("write", obj, effectIndex, item, ex);
+						throw;
+					}
+					effectIndex++;
 				}
 			}
 			if (obj.normal_battles != null)
@@ -272,6 +285,8 @@
 		/// <summary>
 		/// Merges sub-stage fields into obj, or into a new instance if obj is null. Scalars
 		/// overwrite their members, and list fields read the list the object already holds.
+		/// A stage effect that cannot be read is traced with its position before the exception
+		/// continues to the caller.
 		/// </summary>
 		private static global::Protocol.MsgSubStage Read(global::Protocol.MsgSubStage obj, global::ProtoBuf.ProtoReader src)
 		{
@@ -308,10 +323,19 @@
 						// StartSubItem limits the reader to this element's length prefix, so the
 						// nested Read stops at the element's end, and EndSubItem moves past it.
 						// Passing default makes every element a new instance.
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(src);
-						global::Protocol.MsgSubStageEffect effect = Read(default(global::Protocol.MsgSubStageEffect), src);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, src);
-						stageEffects.Add(effect);
+						try
+						{
+							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(src);
+							global::Protocol.MsgSubStageEffect effect = Read(default(global::Protocol.MsgSubStageEffect), src);
+							global::ProtoBuf.ProtoReader.EndSubItem(token, src);
+							stageEffects.Add(effect);
+						}
+						catch (global::System.Exception ex)
+						{
+							// No finished effect exists here, so only its position is traced.
+							TraceStageEffectFailure("read", obj, stageEffects.Count, null, ex);
+							throw;
+						}
 					}while (src.TryReadFieldHeader(effectsField));
 					continue;
 					case 9: if (obj == null) { global::Protocol.MsgSubStage created = new global::Protocol.MsgSubStage(); global::ProtoBuf.ProtoReader.NoteObject(created, src); obj = created; }
@@ -511,6 +535,26 @@
 			if (obj == null) { global::Protocol.MsgSubStage created = new global::Protocol.MsgSubStage(); global::ProtoBuf.ProtoReader.NoteObject(created, src); obj = created; }
 			return obj;
 		}
+
+		/// <summary>
+		/// Traces which effect of which sub-stage failed; the caller then rethrows. The index is
+		/// the zero-based position in stage_effects, counting entries already held before a read.
+		/// During a read, uid and stage show only what has arrived so far. effect may be null.
+		/// </summary>
+		private static void TraceStageEffectFailure(string action, global::Protocol.MsgSubStage owner, int index, global::Protocol.MsgSubStageEffect effect, global::System.Exception ex)
+		{
+			string detail = "";
+			if (effect != null)
+			{
+				detail = string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+					" (type {0}, inc_gold_prob {1}, inc_drop_prob {2})",
+					effect.type, effect.inc_gold_prob, effect.inc_drop_prob);
+			}
+			global::System.Diagnostics.Trace.TraceError(
+				"Failed to {0} stage effect at index {1} of sub-stage uid {2}, stage {3}{4}: {5}",
+				action, index, owner.uid, owner.stage, detail, ex.Message);
+		}
+
 		/// <summary>
 		/// Writes the effect type, then the two probabilities. It also rejects subclasses, as the
 		/// other writers do.
